Scaling an image with the resize call always needs both a width and a height, so a caller who wants, say, an image 800 pixels wide has to work out the matching height first, or accept a stretched picture. A zero size is rejected by the platform today. Let callers give only one dimension and have the other follow from the image's own proportions. Calls with both sizes must behave as now.

Today ResizeImage decodes the bytes, truncates both float sizes to int and hands them straight to Bitmap.CreateScaledBitmap. The summary above it says plainly that the aspect ratio is not kept. That is right when the caller knows the exact target box. But the common wish is "make it this wide". For that the caller needs the original dimensions, and it only has the encoded bytes, so it would have to decode the image once just to compute a height. Passing 0 for the unknown side does not help either. CreateScaledBitmap rejects a width or height that is not positive and throws, and since ResizeImage has no catch, that exception reaches the caller. So zero or a negative size is currently an error, which makes it a safe value to give a new meaning without changing any call that works today.

I keep the method signature as it is, because it almost certainly comes from the IDevice interface that MauiProgram registers DeviceAndroid under. Adding a parameter or an overload would mean touching the interface and the other platform implementations. I also considered a separate method for proportional scaling. Overloading the meaning of a non-positive size fits better, because it only works inside the one method and leaves every existing positive-size call untouched. I put the arithmetic in a small private static helper next to the method so the rule is in one place and the body of ResizeImage stays as short as it is now. The helper takes the decoded bitmap's Width and Height and the two requested sizes.

The rule itself is simple. Each requested size is truncated with (int) exactly as before. If the width comes out at zero or below while the height is positive, the width becomes originalWidth * targetHeight / originalHeight. The mirror case applies to the height. I compute the product in long so large photos cannot overflow int. I wrap the result in Math.Max(1, …) so a very thin image cannot derive a zero side. When both sides are positive nothing changes. When both are zero or below nothing is derived, and CreateScaledBitmap still throws as it does now. That case has no sensible answer, so the existing error behaviour is the honest one. Note that truncation happens first, so a requested width of 0.5 counts as 0 and is derived. The summary has to mention this.

Take a 4000x3000 photo with width 800 and height 0. Today the call reaches CreateScaledBitmap with 800 and 0 and throws. With the new lines the height becomes 3000 * 800 / 4000 = 600, and the result is an 800x600 JPEG. With width 800 and height 800 the output stays a stretched 800x800, exactly as before. Width 0 and height 300 on the same photo gives 4000 * 300 / 3000 = 400, so 400x300.

A test should pin down four things. Both-positive sizes still produce exactly those dimensions. Each single-side case derives the other side with the floor division shown above. A 1-pixel-high strip scaled down still gets a height of 1. Both sides zero still throws. I also fix the summary so it no longer claims the aspect ratio is never kept.

@@ -68,15 +68,34 @@
         }
 
         /// <summary>
+        /// Works out the target size for ResizeImage. Each size is truncated to int first; when
+        /// exactly one of them ends up zero or negative it is derived from the other and the
+        /// original aspect ratio, never going below 1. Otherwise both sizes are returned as given.
+        /// </summary>
+        private static (int Width, int Height) CalcularTamano(int originalWidth, int originalHeight, float width, float height)
+        {
+            var targetWidth = (int)width;
+            var targetHeight = (int)height;
+            if (targetWidth <= 0 && targetHeight > 0)
+                targetWidth = Math.Max(1, (int)((long)originalWidth * targetHeight / originalHeight));
+            else if (targetHeight <= 0 && targetWidth > 0)
+                targetHeight = Math.Max(1, (int)((long)originalHeight * targetWidth / originalWidth));
+            return (targetWidth, targetHeight);
+        }
+
+        /// <summary>
         /// Stretches the image to exactly the given size without keeping its aspect ratio. The
-        /// float sizes are truncated, so 199.9 becomes 199. Filtering is off, so pixels are sampled
-        /// without smoothing. Unlike the rotate methods this has no catch, so a decode or scale
-        /// error reaches the caller.
+        /// float sizes are truncated, so 199.9 becomes 199. If one size truncates to zero or below,
+        /// it is derived from the other so the aspect ratio is kept; for example, 800 by 0 on a
+        /// 4000x3000 image gives 800x600. If both do, the scale call still fails. Filtering is off,
+        /// so pixels are sampled without smoothing. Unlike the rotate methods this has no catch, so
+        /// a decode or scale error reaches the caller.
         /// </summary>
         public byte[] ResizeImage(byte[] imageData, float width, float height)
         {
             var originalImage = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length)!;
-            var resizedImage = Bitmap.CreateScaledBitmap(originalImage, (int)width, (int)height, false)!;
+            var (targetWidth, targetHeight) = CalcularTamano(originalImage.Width, originalImage.Height, width, height);
+            var resizedImage = Bitmap.CreateScaledBitmap(originalImage, targetWidth, targetHeight, false)!;
 
             using MemoryStream ms = new MemoryStream();
 
